The Box-Cox formula, including its near-zero cutoff for λ, is written out twice: once where the optimal λ values are applied to data and once where the likelihood scores them. The spacing of candidate λ values is likewise worked out separately in the grid search and in coordinate descent. If either pair drifts apart, the chosen λ no longer matches the transform applied, or the two searches try different candidates. Each rule should be stated once in this class. Public signatures, results and evaluation counts must stay exactly as they are.

The class has two rules that everything else depends on: how one value is transformed for a given λ, and which λ values are tried. Both are currently spelled out in two places. `Apply` computes the logarithm when the magnitude of λ is below 1e-10 and the power form otherwise, and `ProfileLogLikelihood` contains the same conditional with the same literal. Only the copy in `Apply` explains the cutoff.

The second duplication is the λ spacing. `GridSearch` and `CoordinateDescent` each take `lambdaMin`, `lambdaMax` and `stepsPerDim`, each derive the same `step`, and each rebuild candidates as `lambdaMin + s * step`. The warning about a step count below 2 and the note on rounding sit only in the grid search, so someone reading the coordinate version gets neither.

Nothing is wrong numerically today, because the copies agree. The risk is in the next adjustment. If the cutoff changed in `ProfileLogLikelihood` only, the likelihood would rank λ under one formula while `Apply` transformed the data under another, and nothing would fail visibly. That coupling is the real reason to have one definition, more than the few lines saved.

For the transform I want a small private function taking one value and one λ. I considered having `ProfileLogLikelihood` call `Apply` and then scan the matrix, but the likelihood loop checks each value as it is produced, returns negative infinity at the first non-finite one, and accumulates column means in the same pass. Going through `Apply` would transform the whole matrix before any check. A per-value `TransformValue` leaves that loop's shape alone and still shares the arithmetic.

For the candidates, I build an array once in `Analyse` and pass it to whichever search runs. Sharing only a step calculation would still leave the `lambdaMin + s * step` expression in both searches. With an array, the searches no longer need the bounds or the count at all: they simply iterate the values in order. The array is small, one double per step, and neither search writes to it.

Order and exact values matter, because the strict greater-than comparison in the coordinate loop makes the earliest candidate win a tie. The new `BuildLambdaGrid` therefore fills the array from `s = 0` upwards with the identical expression, still multiplying the step instead of adding it repeatedly. With the default spacing of 4/12 the candidates remain −2, −1.667 and so on up to 2, and each search visits them in the same sequence as before.

A worked value shows the transform is untouched. For y = 4 and λ = 0.5, both present copies give (2 − 1) / 0.5 = 2, and `TransformValue(4, 0.5)` gives 2 as well. For the same y with λ = 0, both copies take the logarithm, about 1.386, and so does the shared function. The second case is not exotic: the seventh candidate in the default spacing is −2 + 6 · (4/12), which is zero up to rounding, so the cutoff is exercised in an ordinary search.

The odd step counts need care, since the task allows no difference in results. With a count of 1 the step divides by zero. For the default bounds it becomes infinite, and 0 times infinity is NaN, so the only candidate is NaN, and the likelihood rejects it through its non-finite check. The array version stores that same NaN. With a count of zero or less, the present loops simply do not run. An array of negative length would throw instead, so I clamp the length to zero with `Math.Max`, which gives an empty array and again no iterations. I am not adding validation here, because that would change what a caller gets.

The changed signatures belong to private methods, so callers of `Analyse` and `Apply` have nothing to adapt. The explanatory comments move with the code they describe: the cutoff note goes to the transform, and the spacing and rounding notes go to the place where the candidates are built. The comment in `Analyse` about `stepsPerDim^p` evaluations remains correct, since the array has one entry per step for any valid count.

Tests should pin equivalence through the public surface. `Apply` on a single value of 4 should return 2 for λ = 0.5 and ln 4 for λ = 0, plus the logarithm for a λ such as 1e-11, just inside the cutoff. `Analyse` should keep the same λ vector, log-likelihood and evaluation count for a fixed positive dataset with two columns and for another with four, so that both searches are covered. A further case with a negative step count should confirm that no exception appears where none appears today.

@@ -101,17 +101,20 @@
         (double[] bestLambdas, double bestLL, int evals) result;
         bool usedCoordDescent = false;
 
+        // Both searches try the same candidate λ values in every column.
+        double[] lambdaGrid = BuildLambdaGrid(lambdaMin, lambdaMax, stepsPerDim);
+
         // The grid costs stepsPerDim^p evaluations, e.g. 13^3 = 2 197; coordinate descent costs
         // about p · stepsPerDim per pass.
         if (p <= 3)
         {
             // Full grid search is practical for 1–3 dimensions
-            result = GridSearch(data, sumLnY, lambdaMin, lambdaMax, stepsPerDim, p, n);
+            result = GridSearch(data, sumLnY, lambdaGrid, p, n);
         }
         else
         {
             // Coordinate descent fallback for higher dimensions
-            result = CoordinateDescent(data, sumLnY, lambdaMin, lambdaMax, stepsPerDim, maxCoordinatePasses, p, n);
+            result = CoordinateDescent(data, sumLnY, lambdaGrid, maxCoordinatePasses, p, n);
             usedCoordDescent = true;
         }
 
@@ -145,27 +148,44 @@
             transformed[i] = new double[p];
             for (int j = 0; j < p; j++)
             {
-                double lam = lambdas[j];
-                double y = data[i][j];
-                // λ with magnitude below 1e-10 is treated as 0 and uses the log form, the limit of
-                // (y^λ − 1)/λ.
-                transformed[i][j] = Math.Abs(lam) < 1e-10
-                    ? Math.Log(y)
-                    : (Math.Pow(y, lam) - 1.0) / lam;
+                transformed[i][j] = TransformValue(data[i][j], lambdas[j]);
             }
         }
         return transformed;
     }
 
+    // ---- Shared transform and λ candidates ----
+
+    /// <summary>Box-Cox transform of a single value y for a given λ.</summary>
+    private static double TransformValue(double y, double lambda)
+    {
+        // λ with magnitude below 1e-10 is treated as 0 and uses the log form, the limit of
+        // (y^λ − 1)/λ.
+        return Math.Abs(lambda) < 1e-10
+            ? Math.Log(y)
+            : (Math.Pow(y, lambda) - 1.0) / lambda;
+    }
+
+    /// <summary>Evenly spaced candidate λ values from lambdaMin to lambdaMax, ascending.</summary>
+    private static double[] BuildLambdaGrid(double lambdaMin, double lambdaMax, int stepsPerDim)
+    {
+        // stepsPerDim should be at least 2; a value of 1 makes the step divide by zero. With
+        // defaults the step is 4/12 ≈ 0.333, giving −2, −1.667, …, 2.
+        double step = (lambdaMax - lambdaMin) / (stepsPerDim - 1);
+        // A count of zero or less gives an empty grid rather than an exception.
+        var grid = new double[Math.Max(stepsPerDim, 0)];
+        // Grid values are built from lambdaMin plus a multiple of step rather than by
+        // repeated addition, so rounding does not accumulate.
+        for (int s = 0; s < grid.Length; s++)
+            grid[s] = lambdaMin + s * step;
+        return grid;
+    }
+
     // ---- Grid search (full factorial) ----
 
     private static (double[] bestLambdas, double bestLL, int evals) GridSearch(
-        double[][] data, double[] sumLnY, double lambdaMin, double lambdaMax,
-        int stepsPerDim, int p, int n)
-    {
-        // stepsPerDim must be at least 2, otherwise the step divides by zero. With defaults it is
-        // 4/12 ≈ 0.333, giving −2, −1.667, …, 2.
-        double step = (lambdaMax - lambdaMin) / (stepsPerDim - 1);
+        double[][] data, double[] sumLnY, double[] lambdaGrid, int p, int n)
+    {
         var current = new double[p];
         double bestLL = double.NegativeInfinity;
         var bestLambdas = new double[p];
@@ -190,11 +210,9 @@
                 }
                 return;
             }
-            for (int s = 0; s < stepsPerDim; s++)
-            {
-                // Grid values are built from lambdaMin plus a multiple of step rather than by
-                // repeated addition, so rounding does not accumulate.
-                current[dim] = lambdaMin + s * step;
+            foreach (double lam in lambdaGrid)
+            {
+                current[dim] = lam;
                 RecurseDim(dim + 1);
             }
         }
@@ -206,10 +224,8 @@
     // ---- Coordinate descent (for 4+ dimensions) ----
 
     private static (double[] bestLambdas, double bestLL, int evals) CoordinateDescent(
-        double[][] data, double[] sumLnY, double lambdaMin, double lambdaMax,
-        int stepsPerDim, int maxPasses, int p, int n)
-    {
-        double step = (lambdaMax - lambdaMin) / (stepsPerDim - 1);
+        double[][] data, double[] sumLnY, double[] lambdaGrid, int maxPasses, int p, int n)
+    {
         var current = new double[p];
         // The search starts from λ = 1 in every column, i.e. the untransformed data.
         for (int j = 0; j < p; j++) current[j] = 1.0;
@@ -227,9 +243,8 @@
                 // improvement, so bestLL never decreases.
                 double bestDimLL = bestLL;
 
-                for (int s = 0; s < stepsPerDim; s++)
+                foreach (double lam in lambdaGrid)
                 {
-                    double lam = lambdaMin + s * step;
                     current[dim] = lam;
                     double ll = ProfileLogLikelihood(data, current, sumLnY, n, p);
                     evals++;
@@ -280,11 +295,7 @@
             transformed[i] = new double[p];
             for (int j = 0; j < p; j++)
             {
-                double lam = lambdas[j];
-                double y = data[i][j];
-                double val = Math.Abs(lam) < 1e-10
-                    ? Math.Log(y)
-                    : (Math.Pow(y, lam) - 1.0) / lam;
+                double val = TransformValue(data[i][j], lambdas[j]);
 
                 // Large |λ| can overflow Pow, which gives infinity; such a λ vector is ranked −∞
                 // and never selected.
